A payment with several line items has to be put together by hand today. The caller fills the Details list and then works out TotalAmmount, Tax and TaxReturnBase separately. Nothing keeps those totals in step with the lines, and nothing shows when they differ. A gateway could then send a request whose header amounts disagree with its own breakdown.

I want two things. First, a way to add line items one at a time while the request totals follow the sum of the lines. Second, a way to ask whether a payment's totals match its details, whether it was built by hand or reloaded.

PaymentDataModel holds two views of the same money. One is the header amounts, TotalAmmount, Tax and TaxReturnBase, which are plain settable decimals. The other is Details, a List of PaymentDetailModel, and each item carries its own TotalAmmount, TaxReturnBase and Tax. Nothing in the class ties the two together. For a new payment the caller has to create the list, fill each PaymentDetailModel through an object initializer, and then compute and assign the three totals. The reload constructor copies the stored totals and, separately, maps the stored detail rows through GetListDetails. That path does not compare them either.

The gateway code walks parametros.Details item by item, and the header amounts feed the stored request: totalAmmount comes from pdm.TotalAmmount, and the ACH model reads payment.Tax and payment.TaxReturnBase. So both views matter downstream. A slip in the caller's arithmetic goes unnoticed until a provider compares them.

I want the model to own that arithmetic, because it is the one place that knows both views. I'll add a public method on PaymentDataModel that appends one line item, creating Details if it is still null. It then sets the three totals to the sums over all details. I'll also add a public recalculation method for callers who fill Details directly. Finally, I'll add a check that says whether the current totals equal those sums.

There is another option: make TotalAmmount, Tax and TaxReturnBase computed getters over Details. That would break every caller that sets the totals directly. It would also break payments that have no line items at all, and the reload constructor, which assigns the stored values. Keeping the totals as ordinary properties and offering explicit operations preserves all of that. Callers who never touch the new members see exactly the same behaviour.

The sums are field by field: TotalAmmount with TotalAmmount, Tax with Tax, TaxReturnBase with TaxReturnBase. I deliberately do not assume a relation such as total equals base plus tax. That relation may differ between providers, and the existing fields never imply it. Everything is decimal, so the sums are exact, and the check can use plain equality without a tolerance.

Recalculation needs a rule for the empty case. If Details is null or empty, I leave the totals alone instead of zeroing them. A payment built the old way, with hand-set totals and no line items, must not lose its amounts when someone calls the recalculation out of habit. For the same reason, the check returns true when there are no details: with nothing to disagree with, there is no mismatch. Once at least one detail exists, recalculation overwrites whatever totals were set by hand. That is the point of the feature, and I'll state it in the doc comment of the add method and on the Details property.

To make adding a line compact, PaymentDetailModel gets a constructor that takes description, total, tax return base and tax, in the same order as the add method's parameters. The class currently relies on the implicit parameterless constructor. GetListDetails and probably other callers use object initializers, so I have to declare the parameterless constructor explicitly, or those initializers stop compiling. GetListDetails itself can stay as it is.

Here is an example. Start with an empty PaymentDataModel. Call the add method with ("A", 100, 84, 16), then with ("B", 50, 50, 0). Details then holds two items, and the model has TotalAmmount 150, Tax 16 and TaxReturnBase 134. Today the caller must build the same two items and write those three numbers by hand, and if they wrote TotalAmmount 160, nothing would complain. In a second example, a caller sets TotalAmmount to 200 and then adds one line ("A", 100, 84, 16). The result is TotalAmmount 100, Tax 16, TaxReturnBase 84. If that caller had instead appended the item to Details directly, the check would return false, because 200 differs from 100.

The reload constructor deliberately does not call the recalculation. The stored request is what was sent, and silently rewriting its totals on load would hide a mismatch rather than expose it. I'll add a sentence to that constructor's summary saying the totals are copied as stored. A caller who wants to know whether a reloaded payment is consistent can call the check. The file's opening comment describes what the models do, so it gets one sentence about building detail lines with totals kept as their sums.

There are a few edge cases. If the Details list contains a null element, the Sum lambdas throw a NullReferenceException. That matches how GetListDetails and the gateway's ForEach already treat the list, so I won't add special handling. The add method returns the created PaymentDetailModel, so a caller can adjust it further. But changing its fields afterwards does not update the totals until the recalculation runs again. The doc comments should make that ordering clear without promising more. The lazy IdRecaudo logic is untouched, so adding details never triggers id generation.

Nothing that reads these models today changes. DAL still reads the same properties, the gateways still iterate Details, and the reload path fills the same fields with the same values.

Tests should pin down the following. Totals equal the sums after several additions. A hand-set total is replaced once the first detail is added. Recalculating with null or empty Details leaves the totals as they were. The check returns true for no details and for a consistent model, and false when any one of the three totals differs. Each test should also confirm that an object initializer still builds a PaymentDetailModel.

@@ -4,6 +4,7 @@
  * id lazily when none is given. PaymentResultModel and PaymentStatusModel copy the stored result
  * and status rows, and PaymentResponse combines all three for one id. Every id-taking constructor
  * gets the service from Helper.GetService, so the Autofac container must already be registered.
+ * Detail lines can be added one at a time with the request totals kept as their sums.
  */
 using BRITEVEX.AdminPasarelas.Helpers;
 using BRITEVEX.AdminPasarelas.Services;
@@ -95,6 +96,19 @@
         public decimal TotalAmmount { get; set; }
         public decimal TaxReturnBase { get; set; }
         public decimal Tax { get; set; }
+
+        public PaymentDetailModel() { }
+
+        /// <summary>
+        /// Builds a line item with all four values at once.
+        /// </summary>
+        public PaymentDetailModel(string description, decimal totalAmmount, decimal taxReturnBase, decimal tax)
+        {
+            this.Description = description;
+            this.TotalAmmount = totalAmmount;
+            this.TaxReturnBase = taxReturnBase;
+            this.Tax = tax;
+        }
     }
 
     public class PaymentDataModel
@@ -135,6 +149,10 @@
         public decimal TaxReturnBase { get; set; }
         public string BuyerEmail { get; set; }
         public string ipAddress { get; set; }
+        /// <summary>
+        /// Line items of the payment. When they are added through AddDetail, TotalAmmount, Tax and
+        /// TaxReturnBase are kept equal to their sums.
+        /// </summary>
         public List<PaymentDetailModel> Details { get; set; }
         public List<string> ReferenciasPago { get; set; }
         public string urlConfirmation { get; set; }
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Rebuilds the model for an existing id with three service calls: request, references and
-        /// details. It sets _idRecaudo directly, so no random id is generated.
+        /// details. It sets _idRecaudo directly, so no random id is generated. The stored totals
+        /// are copied as they are and not recalculated from the details.
         /// </summary>
         public PaymentDataModel(string idRecaudo)
         {
@@ -170,6 +189,23 @@
         }
 
         /// <summary>
+        /// Appends a line item, creating Details when it is null, and then sets TotalAmmount, Tax
+        /// and TaxReturnBase to the sums over all details, replacing any totals set by hand.
+        /// Changing the returned item later needs RecalculateTotals to bring the totals up to date.
+        /// </summary>
+        public PaymentDetailModel AddDetail(string description, decimal totalAmmount, decimal taxReturnBase, decimal tax)
+        {
+            if (this.Details == null)
+            {
+                this.Details = new List<PaymentDetailModel>();
+            }
+            PaymentDetailModel detail = new PaymentDetailModel(description, totalAmmount, taxReturnBase, tax);
+            this.Details.Add(detail);
+            RecalculateTotals();
+            return detail;
+        }
+
+        /// <summary>
         /// Draws random 32-bit integers from a cryptographic generator at least ten times and keeps
         /// the last. The loop also goes on while the value is negative, so the result lies from 0
         /// to 2147483647, for example "123456789".
@@ -211,6 +247,36 @@
             }).ToList();
 
             return payDetail;
+        }
+
+        /// <summary>
+        /// Sets TotalAmmount, Tax and TaxReturnBase to the sums over Details. With no details the
+        /// totals are left as they are, so a payment without line items keeps its own amounts.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            if (this.Details == null || this.Details.Count == 0)
+            {
+                return;
+            }
+            this.TotalAmmount = this.Details.Sum(pd => pd.TotalAmmount);
+            this.Tax = this.Details.Sum(pd => pd.Tax);
+            this.TaxReturnBase = this.Details.Sum(pd => pd.TaxReturnBase);
+        }
+
+        /// <summary>
+        /// True when there are no details or when each total equals the sum over Details exactly;
+        /// lets a caller check a hand-built or reloaded payment before sending it.
+        /// </summary>
+        public bool DetailsMatchTotals()
+        {
+            if (this.Details == null || this.Details.Count == 0)
+            {
+                return true;
+            }
+            return this.TotalAmmount == this.Details.Sum(pd => pd.TotalAmmount)
+                && this.Tax == this.Details.Sum(pd => pd.Tax)
+                && this.TaxReturnBase == this.Details.Sum(pd => pd.TaxReturnBase);
         }
     }
 
